When a tree does not match its template, nothing shows which template changes took place. Repeated insertions, removals that leave an item in place and removals of an item that was never there all pass silently. A change made while nobody is subscribed also leaves no sign. I want these changes, and visibility changes, traceable through a trace switch named TreeTemplateItems, set from the application configuration and silent by default. The error for a missing item in AddRange should also tell its position and the array length. Events, stored contents and exception types must stay as they are.

The set counts insertions, so what a caller does and what a subscriber hears are deliberately different things. When an item already has a counter, adding it again only runs counter.Value++ and no event follows. That is the intended design, but somebody looking at a wrong tree has no way to tell that the second insertion happened at all.

Remove has the same property twice over. If the decrement leaves the counter above zero, the method ends without a sign. If there is no table, or the table holds no counter for the item, it also ends without a sign. From outside, these two outcomes look identical, although the first is ordinary bookkeeping and the second may mean that insertions and removals are out of balance.

The events have a blind spot too. FireAdded, FireRemoved and FireVisibleChanged each copy the delegate and skip the call when it is null. I know that TreeBuilder subscribes to Added, Removed and VisibleChanged on its template and also unsubscribes from them. A change that falls outside that window reaches nobody, and at present nothing records it. So a trace line for an event should say whether a handler was attached when it was due.

I use the platform's TraceSwitch and Trace rather than inventing a logging interface. The classes here have no logger passed in, and adding one to constructors would burden every caller for a diagnostic need. A switch defaults to off, so an application that configures nothing gets no output. Trace calls depend on the TRACE symbol at build time, which still has to be checked in the project settings; it is probably defined, as that is the usual default.

Three levels match the three kinds of message. Removal of an absent item goes out at warning level, which is 2 in the configuration. Changes that are due to raise an event go out at information level, 3. Mere counter movements go out at verbose level, 4, because a template that shares items could produce many of them. Someone hunting an imbalance can then set 2 and read only the suspicious calls.

An alternative would be to raise extra events for counter changes and let subscribers log them. That would widen the public surface and invite code to depend on something that is only wanted for diagnosis. Throwing on removal of an absent item would be louder still, but today that call is harmless and callers may rely on it. A warning that leaves the result alone is the right strength.

The messages are written by one small internal class, TreeTemplateItemTrace, so the switch and the wording live together. Each method tests its level before it builds any text. Trace.WriteLineIf would be shorter, but its arguments are evaluated even when the condition is false, so every counter change would format strings for nobody. With the switch off, the remaining cost is a method call and a level test.

Identifying an item needs some care. Calling ToString on it would run code from derived classes, which could be slow or could throw in the middle of a change to the set. I use the short type name with the value of RuntimeHelpers.GetHashCode in eight hexadecimal digits. That does not run an override, and it usually tells apart two items of the same type. It is not guaranteed to be unique, which is acceptable for reading a trace but not for anything else.

For the lines that accompany events, I write after the delegate has been copied and before it is called. The copy tells me truthfully whether this particular notification has a receiver, even if a handler unsubscribes later. Writing first also keeps the order readable: whatever the handler itself traces appears after its cause, and if the handler throws, the change is already recorded. For counter changes, I write after the new value is stored, so the number in the message is the current one.

Take an item whose counter stands at 2 and remove it three times. Under the present lines, the first call lowers the counter to 1 silently, the second brings it to 0, removes the entry and calls FireRemoved, and the third does nothing visible. Under the new lines the state changes are the same, but at level 4 the first call says that the multiplicity is now 1, the second says that the item was removed, and the third says that the item to be removed is not in the set. At level 2 only that third message appears.

To report absence once, I flatten Remove. The counter is null either when the table was never created or when it lacks the item, and both lead to one branch that warns and returns. With a counter present, the decrement and the comparison with zero are exactly as before, and so is the order of removing the entry ahead of FireRemoved. The ArgumentNullException for a null argument still comes before any of this. The comment about absent items moves to the branch that now handles them.

AddRange has a diagnostic gap of a different sort. It already computes the position of the first null with Array.IndexOf and then throws that number away. For an array of three items with null in the second place, the present message is "Item not set to an instance." and the new one is "Item not set to an instance. Index: 1, length: 3.", with the parameter name still supplied separately. The old sentence remains at the start, so a reader who knows it will recognise it, but code that compares the whole text would notice. The type stays ArgumentException, and the check still runs before the loop that adds.

The risk that remains lies with listeners. Once the switch is on, a listener runs synchronously inside the change, so a slow or throwing one affects the caller. That is the normal bargain with Trace, and I do not want to swallow exceptions to hide a broken listener. The set has stored its change before any line is written, so even then the counters and the table agree with each other.

A test should attach its own listener with the switch enabled and pin down the three removals above, including the single Removed event. It should also check that toggling Visible without a handler yields a line saying so, while assigning the current value yields none, since the setter is only expected to notify on a real difference. With the switch off, the listener should receive nothing. A last case should assert the index and length in the AddRange message and that the set's contents are unchanged after the exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MELMEREN.Windows.Forms.TreeManagement
 {
@@ -41,6 +43,7 @@
 			// Copying the delegate first avoids a null call if the last handler unsubscribes
 			// between the test and the call.
 			EventHandler invocationList = VisibleChanged;
+			TreeTemplateItemTrace.VisibleChanged(this, invocationList != null);
 			if (invocationList != null)
 			{
 				invocationList(this, e);
@@ -142,6 +145,7 @@
 				else
 				{
 					counter.Value++;
+					TreeTemplateItemTrace.MultiplicityChanged(this, item, counter.Value);
 				}
 			}
 		}
@@ -158,9 +162,12 @@
 			}
 			// All items are checked for null before any is added, so a bad array leaves the set
 			// unchanged.
-			if (Array.IndexOf(items, null) >= 0)
-			{
-				throw new ArgumentException("Item not set to an instance.", "items");
+			int nullIndex = Array.IndexOf(items, null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("Item not set to an instance. Index: {0}, length: {1}.", nullIndex, items.Length),
+					"items");
 			}
 			for (int i = 0, n = items.Length; i < n; i++)
 			{
@@ -180,19 +187,24 @@
 				throw new ArgumentNullException("item");
 			}
 			
-			if (storage != null)
-			{
-				RedundancyCounter counter = (RedundancyCounter)storage[item];
-				if (counter != null)
-				{
-					// Removed is raised only when the last insertion is taken away; removing an
-					// absent item does nothing.
-					if (--counter.Value == 0)
-					{
-						storage.Remove(item);
-						FireRemoved(item);
-					}
-				}
+			RedundancyCounter counter = storage == null ? null : (RedundancyCounter)storage[item];
+			if (counter == null)
+			{
+				// Removing an absent item changes nothing, but may mean that insertions and
+				// removals are out of balance.
+				TreeTemplateItemTrace.AbsentItemRemoval(this, item);
+				return;
+			}
+
+			// Removed is raised only when the last insertion is taken away.
+			if (--counter.Value == 0)
+			{
+				storage.Remove(item);
+				FireRemoved(item);
+			}
+			else
+			{
+				TreeTemplateItemTrace.MultiplicityChanged(this, item, counter.Value);
 			}
 		}
 
@@ -258,6 +270,7 @@
 		private void FireAdded(TreeTemplateItem item)
 		{
 			TreeTemplateItemSetChangeEventHandler invocationList = Added;
+			TreeTemplateItemTrace.MembershipChanged(this, item, "added", invocationList != null);
 			if (invocationList != null)
 			{
 				invocationList(this, new TreeTemplateItemSetChangeEventArgs(item));
@@ -267,6 +280,7 @@
 		private void FireRemoved(TreeTemplateItem item)
 		{
 			TreeTemplateItemSetChangeEventHandler invocationList = Removed;
+			TreeTemplateItemTrace.MembershipChanged(this, item, "removed", invocationList != null);
 			if (invocationList != null)
 			{
 				invocationList(this, new TreeTemplateItemSetChangeEventArgs(item));
@@ -323,4 +337,67 @@
 		private readonly TreeTemplateItem item;
 	}
 
+	/// <summary>
+	/// Writes trace messages about changes of template items and their sets.
+	/// </summary>
+	/// <remarks>
+	/// Silent unless the "TreeTemplateItems" trace switch is set in the application configuration:
+	/// 2 shows removals of absent items, 3 adds changes which raise events, 4 adds changes of multiplicity.
+	/// </remarks>
+	internal sealed class TreeTemplateItemTrace
+	{
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("TreeTemplateItems", "Changes of tree template items and their sets.");
+
+		private TreeTemplateItemTrace() {}
+
+		public static void VisibleChanged(TreeTemplateItem item, bool handled)
+		{
+			if (traceSwitch.TraceInfo)
+			{
+				Write("{0}: Visible is now {1}{2}", Describe(item), item.Visible, DescribeHandler(handled));
+			}
+		}
+
+		public static void MembershipChanged(TreeTemplateItemSet itemSet, TreeTemplateItem item, string change, bool handled)
+		{
+			if (traceSwitch.TraceInfo)
+			{
+				Write("{0}: {1} {2}{3}", Describe(itemSet), Describe(item), change, DescribeHandler(handled));
+			}
+		}
+
+		public static void MultiplicityChanged(TreeTemplateItemSet itemSet, TreeTemplateItem item, int multiplicity)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Write("{0}: multiplicity of {1} is now {2}", Describe(itemSet), Describe(item), multiplicity);
+			}
+		}
+
+		public static void AbsentItemRemoval(TreeTemplateItemSet itemSet, TreeTemplateItem item)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				Write("{0}: {1} to be removed is not in the set", Describe(itemSet), Describe(item));
+			}
+		}
+
+		private static void Write(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		// Uses no overridable member of the item, so tracing runs no code of derived classes.
+		private static string Describe(TreeTemplateItem item)
+		{
+			return string.Format("{0}@{1:X8}", item.GetType().Name, RuntimeHelpers.GetHashCode(item));
+		}
+
+		private static string DescribeHandler(bool handled)
+		{
+			return handled ? "" : " (no handler attached)";
+		}
+	}
+
 }
